When a troubleshooting task finishes, the result handed to Finish handlers gives logs very little to work with. Printing the result object shows only its type name. Printing the return code is unreliable: Completed, Cancelled and UnknownError share values with other members, so the logged name for one value can vary. There is also no way to say which exception ended a failed or aborted task, or when it ended.

A finish result should describe itself clearly in one line, with stable return-code names, the message, the time and any causing exception. Existing providers that build results from a code and a message must keep working unchanged.

The file defines the task contract, the return-code enum and the event-args class that every provider raises through Finish. The event-args class is deliberately minimal. Two private fields are set in a single constructor and exposed through two read-only properties, ReturnCode and Message. Nothing else is there. Whoever handles Finish and wants to record what happened has to pull those two values out and format them by hand.

Handlers often log the args object itself, or interpolate it into a message. That gives object's default ToString, which is the full type name "EvroRia.Interfaces.TroubleshootingTaskFinishEventArgs" and tells nobody anything. A handler that formats ReturnCode directly runs into a subtler problem in the enum. Completed = Success, Cancelled = UserCancellation and UnknownError = Failed declare aliases that share values. Enum.ToString on a value with several names does not guarantee which name comes back, so the same outcome can appear as "Success" in one place and "Completed" in another. Log searches and counts then split one outcome across two spellings. The constructor comment also admits that returnCode is not range-checked, so a cast value such as 9 can arrive and would print as a bare number with no hint that it is outside the enum.

The second gap is cause. Failed is documented as "the task failed", and Aborted covers things like the host shutting down mid-task. In both cases the provider usually has an exception in hand, but the args have nowhere to carry it. Providers can only flatten it into the message string, and then the exception type and stack trace are lost. The third gap is timing. Handlers fire synchronously, but they also get queued, marshalled to the UI thread, or logged later. A timestamp taken when the result is created records when the task actually ended rather than when somebody got around to writing it down.

I want the result object to be self-describing. I will give it a ToString override that produces a single line with a stable return-code name, the message (quoted, or "(null)" when absent, since null is explicitly allowed), the UTC finish time in round-trip format, and the exception's type and message when one is recorded. For the stable name I will add a public static helper that maps each distinct value to its canonical member name through an explicit switch. Anything not matched falls back to the integer formatted with the invariant culture. Making the helper public lets handlers that log only the return code, rather than the whole args, use the same spelling.

The code suggests another route: put [Description]-style attributes on the enum, or rename or remove the aliases. Removing the aliases would break any caller that writes TroubleshootingReturnCode.Completed, and the enum is public. Attributes would still need reflection at log time and would not solve the alias ambiguity, because both names still map to one value. An explicit switch over the five primary members avoids the alias problem. The aliases can't appear as separate cases anyway, since duplicate case values do not compile, so each value resolves to exactly one name. I will document the aliases themselves so a reader of the enum knows that diagnostics always report Success, UserCancellation and Failed for them.

For the exception I will add a three-argument constructor that takes an Exception, which may be null. The existing two-argument constructor will chain to it with null. Every current construction site keeps compiling and behaving as before. The Mediator passes (returnCode, "Finished"), the Dita task passes returnCode.Value and its status details, and the standard provider passes its return code and finish description. ReturnCode and Message are untouched, so the troubleshooting page, which reads e.ReturnCode, sees exactly what it sees today. The new values come out through read-only properties, Exception and FinishTimeUtc. The Exception property name matches the type name, which C# allows, and it reads naturally to handlers.

The finish time is captured with DateTime.UtcNow in the constructor. Using UTC avoids ambiguity across daylight-saving changes and matches the "o" round-trip format, which then ends in Z. Capturing it at construction fits the existing design note that the fields are set only in the constructor so all Finish handlers see identical values. I will keep that guarantee for the two new fields and change the wording from "constructor" to "constructors", because the comment would otherwise be false.

On the interface, the Finish event's documentation is the natural place to tell implementers that a causing exception should be passed when a task fails or aborts. Otherwise the new slot would go unused. I will add that as a remark on the event, not as a change to its signature. The event type stays EventHandler<TroubleshootingTaskFinishEventArgs>, so the explicit implementations in the Mediator and elsewhere are unaffected.

The ToString method builds its text with a StringBuilder and formats with CultureInfo.InvariantCulture, which means two new imports, System.Text and System.Globalization. Both are in the base class library. Invariant formatting matters because these strings go into logs that may be collected from machines with different regional settings. A log line should not change shape with locale.

Here are two examples. Take the Mediator's result with a return code of Success and the message "Finished". Today, logging the args yields "EvroRia.Interfaces.TroubleshootingTaskFinishEventArgs", and logging args.ReturnCode may yield either "Success" or "Completed". With the change, ToString yields "ReturnCode=Success; Message="Finished"; FinishTimeUtc=" followed by the ISO timestamp, and GetReturnCodeName gives "Success" whether the provider wrote Success or Completed. Now take a provider that ends with Failed, a null message and an InvalidOperationException whose message is "Device not responding". The new line reads "ReturnCode=Failed; Message=(null); FinishTimeUtc=…; Exception=System.InvalidOperationException: Device not responding". Today that information cannot be expressed at all. A value cast from 9 gives "ReturnCode=9" rather than throwing or guessing.

There are edge cases. A null message must not throw, and the explicit "(null)" marker keeps it distinguishable from an empty message, which prints as two quotes. An exception with a null or empty Message still prints its type name. I deliberately leave the stack trace out of ToString to keep the line single-line. Handlers that want the trace can read the Exception property. The exception is stored by reference, not copied, which is fine because the object is immutable as far as the args are concerned.

The one behavioural change a caller can notice is ToString on the args. Anything that relied on it printing the type name will now get the descriptive line instead. I do not expect anything to parse that output, but I will call it out in the task. The CLSCompliant attribute stays valid, because Exception and DateTime are CLS-compliant types and the new constructor overload differs by arity.

A test should pin several things. GetReturnCodeName returns "Success", "UserCancellation" and "Failed" for Completed, Cancelled and UnknownError respectively, and returns the number for an out-of-range cast. The two-argument constructor leaves Exception null and still round-trips ReturnCode and Message. FinishTimeUtc has Kind Utc and falls between timestamps taken just before and after construction. ToString contains the quoted message, renders "(null)" for a null message, and includes the exception type only when an exception was given.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using EvroRia.Interfaces;
 
 namespace EvroRia.Interfaces
@@ -64,6 +66,10 @@
         /// <summary>
         /// Occurs when a task is complete
         /// </summary>
+        /// <remarks>
+        /// When a task ends as Failed or Aborted because of an exception, implementers should
+        /// pass that exception in the event arguments so that it can be logged.
+        /// </remarks>
         event EventHandler<TroubleshootingTaskFinishEventArgs> Finish;
 
         /// <summary>
@@ -104,8 +110,20 @@
         /// </summary>
         Failed,
 
+        /// <summary>
+        /// Alias for Success; shares its value, so diagnostics always report it as Success
+        /// </summary>
         Completed = Success,
+
+        /// <summary>
+        /// Alias for UserCancellation; shares its value, so diagnostics always report it as
+        /// UserCancellation
+        /// </summary>
         Cancelled = UserCancellation,
+
+        /// <summary>
+        /// Alias for Failed; shares its value, so diagnostics always report it as Failed
+        /// </summary>
         UnknownError = Failed
     }
 
@@ -116,20 +134,33 @@
     public class TroubleshootingTaskFinishEventArgs : EventArgs
     {
         /// <summary>
-        /// Set only in the constructor, so every Finish handler sees the same values and none can
+        /// Set only in the constructors, so every Finish handler sees the same values and none can
         /// change them for another.
         /// </summary>
         private TroubleshootingReturnCode returnCode;
         private string message;
+        private Exception exception;
+        private DateTime finishTimeUtc;
 
         /// <summary>
         /// No validation: message is stored as given and may be null. returnCode is not
         /// range-checked.
         /// </summary>
         public TroubleshootingTaskFinishEventArgs(TroubleshootingReturnCode returnCode, string message)
+            : this(returnCode, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also records the exception (if any) that
+        /// caused the task to end. exception may be null. The finish time is taken now, in UTC.
+        /// </summary>
+        public TroubleshootingTaskFinishEventArgs(TroubleshootingReturnCode returnCode, string message, Exception exception)
         {
             this.returnCode = returnCode;
             this.message = message;
+            this.exception = exception;
+            this.finishTimeUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -146,6 +177,68 @@
         public string Message
         {
             get { return message; }
+        }
+
+        /// <summary>
+        /// Exception that caused the task to end, or null if none was recorded
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+
+        /// <summary>
+        /// UTC time at which this result was created (normally the moment the task finished)
+        /// </summary>
+        public DateTime FinishTimeUtc
+        {
+            get { return finishTimeUtc; }
+        }
+
+        /// <summary>
+        /// Gets a stable name for a return code for use in logs. Enum.ToString is not reliable
+        /// here because Completed, Cancelled and UnknownError share values with Success,
+        /// UserCancellation and Failed; values outside the enum are reported by number.
+        /// </summary>
+        public static string GetReturnCodeName(TroubleshootingReturnCode returnCode)
+        {
+            switch (returnCode)
+            {
+                case TroubleshootingReturnCode.Success:
+                    return "Success";
+                case TroubleshootingReturnCode.Back:
+                    return "Back";
+                case TroubleshootingReturnCode.UserCancellation:
+                    return "UserCancellation";
+                case TroubleshootingReturnCode.Aborted:
+                    return "Aborted";
+                case TroubleshootingReturnCode.Failed:
+                    return "Failed";
+                default:
+                    return ((int)returnCode).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns a single-line description of the result suitable for logging
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("ReturnCode=");
+            text.Append(GetReturnCodeName(returnCode));
+            text.Append("; Message=");
+            text.Append(message == null ? "(null)" : "\"" + message + "\"");
+            text.Append("; FinishTimeUtc=");
+            text.Append(finishTimeUtc.ToString("o", CultureInfo.InvariantCulture));
+            if (exception != null)
+            {
+                text.Append("; Exception=");
+                text.Append(exception.GetType().FullName);
+                text.Append(": ");
+                text.Append(exception.Message);
+            }
+            return text.ToString();
         }
     }
 }
